The checkpoint script reaches every component through Unity's old shortcut properties: `animation` on the respawn base, emitters and laser, `audio` on the laser, and `rigidbody` on the respawned object. It also adds the laser's Animation with the untyped `AddComponent(typeof(...))` call and then looks the component up again. These shortcuts are deprecated and hide a component lookup behind what looks like a field. `PlaceLaser` also repeats the same clip-building block in both branches.

The script should name each component it needs explicitly. Checkpoints, the laser and respawning must behave exactly as they do today.

Right now the script uses the built-in accessor properties of GameObject whenever it touches another component. `_respawnBase.animation.Play(...)` appears in both trigger callbacks. `_emmiters.animation.Play()` and `.Stop()` appear in the emitter helpers. `_laser.animation` is used three times per branch in `PlaceLaser`, `_laser.audio.Play()` runs at its end, and `obj.rigidbody` is read three times in `SpawnAtLastCheckpoint`. Each of these is a component lookup in disguise. They belong to the older Unity API and were deprecated in favour of `GetComponent<T>()`. The script already uses the generic form for `CharacterMotorPhysicsScript` and `ParticleSystem`, so the file mixes two idioms for the same operation.

The laser code is the most awkward spot. When the laser has no Animation, it calls `_laser.AddComponent(typeof(Animation))`, discards the returned component, and then reaches for `_laser.animation` twice more. The untyped overload needs a `typeof` argument and returns a plain Component. The generic `AddComponent<Animation>()` returns the typed component directly, and the project already adds components that way when it builds checkpoints. So I can hold one local `Animation`, fill it from `GetComponent<Animation>()`, replace it with the result of `AddComponent<Animation>()` when it is missing, and then call `AddClip` and `Play` on that local.

Writing that lookup-and-add twice would copy the duplication the file already has. The two branches of `PlaceLaser` differ only in the end height of the curve. The target branch uses the target's position mapped into the laser's frame. The fallback uses this checkpoint's position mapped the same way, minus 10. Everything else is identical: the keyframe array, the curve, the clip bound to "Game-obj_laser" on `localPosition.y`, the Animation lookup, `AddClip` under "translation", and `Play`. I will move that shared part into one private method that takes the end height in the laser's local frame. Each branch then computes only its height and passes it in. The upward-only check in the target branch stays where it is, so the helper is called only when the laser sits below the target, as today.

I considered keeping the branches separate and only swapping the accessor calls. That works, but it leaves two copies of the explicit lookup-and-add logic, which is exactly the noise this cleanup is meant to remove. I also considered caching the laser's Animation in `Awake`. I don't want that, because the component may not exist until the first checkpoint adds it. Caching per instance would also let checkpoints disagree about a laser object they all share. A lookup at the moment of use matches the current behaviour.

Behaviour must not change, including the failure cases. The old accessors return null when the component is absent, so `_respawnBase.animation.Play(...)` on a base without an Animation throws a null reference. `GetComponent<Animation>()` also returns null, so the chained `Play` fails the same way. I deliberately add no null guards on the respawn base, the emitters, the laser's AudioSource or the rigidbody. Silently skipping would change what happens when a scene is set up wrongly, and this task is about the idiom, not about tolerance. The comment in `SpawnAtLastCheckpoint` saying obj must have a Rigidbody stays true.

The evaluation order inside `PlaceLaser` shifts slightly. Before, the first keyframe read `localPosition.y` before the end height was computed. Now the end height is computed as the argument and the start height is read inside the helper. Both are pure reads of transforms with nothing in between that moves the laser, so the curve values are identical.

Here is a concrete case. Say the laser's local y is 2 and the target maps to y = 4 in the laser's frame, with the laser's world y below the target's. Today the target branch builds a curve from (0 s, 2) to (2 s, 4), adds it as "translation" and plays it. With the new code the branch passes 4 to the helper, which builds the same two keyframes and plays the same clip. For a checkpoint without a target whose position maps to y = 3 in the laser's frame, the current fallback ends the curve at 3 − 10 = −7, and the new code passes −7 to the helper with the same result. If the laser already stands at or above the target in world space, neither version builds a clip, and both still play the laser's audio.

The comments need care. The one explaining that the curve runs from the laser's local height at 0 s to the target's height at 2 s describes the target call. I will keep it next to that call, reworded to say the laser is sent there. The comment on the 10-unit drop stays with the fallback computation. The header and `Awake` comments describe behaviour that does not change, so they stay. `_lastCheckPoint`, `SpawnAtLastCheckpoint` and the public fields keep their names and types. The scene setup assigns those fields and the player controller calls the static respawn method, so both keep working untouched.

For tests, the first case to cover is a laser that starts without an Animation. The first checkpoint entry should add exactly one Animation, and a later entry at another checkpoint should reuse it and play the replaced "translation" clip. Tests should also check the end heights from the examples above: 4 with a target and −7 without one. Respawning a non-kinematic body should zero its velocity and angular velocity, while a kinematic body should only be moved and rotated. The emitter Animation should start and stop as checkpoints hand over, and missing components should still surface as errors rather than being skipped.

@@ -33,7 +33,7 @@
 	{
 		if (col.GetComponent<CharacterMotorPhysicsScript>()) {
 			if (_respawnBase != null) {
-				_respawnBase.animation.Play("on_teleport");
+				_respawnBase.GetComponent<Animation>().Play("on_teleport");
 			}
 			// Re-entering the current checkpoint skips the laser and emitters but still plays the
 			// sounds below.
@@ -58,7 +58,7 @@
 	{
 		if (col.GetComponent<CharacterMotorPhysicsScript>()) {
 			if (_respawnBase) {
-				_respawnBase.animation.Play("off_teleport");
+				_respawnBase.GetComponent<Animation>().Play("off_teleport");
 			}
 			if (_closeSfx != null) {
 				_closeSfx.Play();
@@ -72,7 +72,7 @@
 	private void StartEmmiter()
 	{
 		if (_emmiters != null) {
-			_emmiters.animation.Play();
+			_emmiters.GetComponent<Animation>().Play();
 			ParticleSystem ps = _emmiters.GetComponentInChildren<ParticleSystem>();
 			if (ps != null && !ps.isPlaying) {
 				ps.Play();
@@ -83,7 +83,7 @@
 	private void StopEmmiter()
 	{
 		if (_emmiters != null) {
-			_emmiters.animation.Stop();
+			_emmiters.GetComponent<Animation>().Stop();
 			ParticleSystem ps = _emmiters.GetComponentInChildren<ParticleSystem>();
 			if (ps != null && ps.isPlaying) {
 				ps.Stop();
@@ -98,38 +98,34 @@
 				// With a target the laser only ever moves up; if it is already at or above the
 				// target height, no clip is built.
 				if (_laser.transform.position.y < _laserTarget.transform.position.y) {
-					var keyframes = new Keyframe[2];
-					keyframes[0] = new Keyframe(0.0f, _laser.transform.localPosition.y);
-					// The curve goes from the laser's local height at 0 s to the target's height
-					// in the laser's own frame at 2 s.
-					keyframes[1] = new Keyframe(2.0f, _laser.transform.worldToLocalMatrix.MultiplyPoint3x4(_laserTarget.transform.position).y);
-					var newCurve = new AnimationCurve(keyframes);
-					var newClip = new AnimationClip();
-					newClip.SetCurve("Game-obj_laser", typeof(Transform), "localPosition.y", newCurve);
-					if (_laser.animation == null) {
-						_laser.AddComponent(typeof(Animation));
-					}
-					_laser.animation.AddClip(newClip, "translation");
-					_laser.animation.Play("translation");
+					// The laser is sent to the target's height in the laser's own frame.
+					MoveLaserTo(_laser.transform.worldToLocalMatrix.MultiplyPoint3x4(_laserTarget.transform.position).y);
 				}
 			}
 			else {
-				var keyframes = new Keyframe[2];
-				keyframes[0] = new Keyframe(0.0f, _laser.transform.localPosition.y);
 				// Without a target, the end point is 10 units below this checkpoint's height in
 				// the laser's frame.
-				keyframes[1] = new Keyframe(2.0f, _laser.transform.worldToLocalMatrix.MultiplyPoint3x4(transform.position).y - 10);
-				var newCurve = new AnimationCurve(keyframes);
-				var newClip = new AnimationClip();
-				newClip.SetCurve("Game-obj_laser", typeof(Transform), "localPosition.y", newCurve);
-				if (_laser.animation == null) {
-					_laser.AddComponent(typeof(Animation));
-				}
-				_laser.animation.AddClip(newClip, "translation");
-				_laser.animation.Play("translation");
+				MoveLaserTo(_laser.transform.worldToLocalMatrix.MultiplyPoint3x4(transform.position).y - 10);
 			}
-			_laser.audio.Play();
+			_laser.GetComponent<AudioSource>().Play();
 		}
+	}
+
+	private void MoveLaserTo(float localHeight)
+	{
+		// The curve goes from the laser's local height at 0 s to localHeight at 2 s.
+		var keyframes = new Keyframe[2];
+		keyframes[0] = new Keyframe(0.0f, _laser.transform.localPosition.y);
+		keyframes[1] = new Keyframe(2.0f, localHeight);
+		var newCurve = new AnimationCurve(keyframes);
+		var newClip = new AnimationClip();
+		newClip.SetCurve("Game-obj_laser", typeof(Transform), "localPosition.y", newCurve);
+		Animation laserAnimation = _laser.GetComponent<Animation>();
+		if (laserAnimation == null) {
+			laserAnimation = _laser.AddComponent<Animation>();
+		}
+		laserAnimation.AddClip(newClip, "translation");
+		laserAnimation.Play("translation");
 	}
 
 	public static void SpawnAtLastCheckpoint(GameObject obj)
@@ -138,9 +134,10 @@
 			obj.transform.position = _lastCheckPoint.transform.position;
 			obj.transform.rotation = _lastCheckPoint.transform.rotation;
 			// Velocities are cleared only on non-kinematic bodies; obj must have a Rigidbody.
-			if (!obj.rigidbody.isKinematic) {
-				obj.rigidbody.angularVelocity = Vector3.zero;
-				obj.rigidbody.velocity = Vector3.zero;
+			Rigidbody body = obj.GetComponent<Rigidbody>();
+			if (!body.isKinematic) {
+				body.angularVelocity = Vector3.zero;
+				body.velocity = Vector3.zero;
 			}
 		}
 	}
